Migrating real folders into new schema properties can stop halfway. If a selected folder's name clashes with a property label the schema already has, the error comes only when that folder's turn arrives, after documents of earlier folders have been rewritten and new properties added. A clash should be found before anything changes, and the error should list every offending label. Two selected folders whose names give the same label, ignoring case, should be refused too. Empty folders must not block a migration. The closing message for a single folder should name the property as it was created.

DoMigration works in two passes. The first collects the documents of each selected folder, and the second walks through those documents one at a time. When no existing property is chosen, so propIdx is below zero, the second pass also turns folder names into new schema properties. It does so lazily: the first document of a folder whose name has not been handled yet triggers the property's creation, and that is also the only moment when the label is tested with GetPropIdxByLabel.

That timing is the cause of the trouble. The comment beside the throw says it plainly: a label clash aborts the whole migration, and documents processed earlier have already had their metadata written. The user ends up with some folders migrated, some not, and perhaps one or two fresh properties in the schema. Nothing puts that back, so the remaining work has to be sorted out by hand.

Take a selection of "Plans" with three documents followed by "R&D" with two, against a schema that already has a property labelled "RD". Today "Plans" becomes a property, the schema is updated and its three documents are processed. Then the first "R&D" document arrives, the name is cleaned to "RD", GetPropIdxByLabel returns something other than -1 and the exception is thrown. With the new behaviour the same selection raises the exception with the label "RD" before the second pass begins, so "Plans" is untouched as well.

Everything needed to detect this is known as soon as the first pass ends. A label depends only on the folder name, and the existing labels sit in the schema object already at hand. So I collect the names during the first pass and check them all between the two passes. The check throws the same ExceptionEx with the same PreventMigrateSameProp text, so it reaches the user the way the present one does.

I considered creating all the properties up front, which would also bring the clash forward. I decide against it because the progress dialog can be cancelled. A user who stops after the first folder would then be left with empty columns for folders that were never reached. Checking early and creating late avoids that: a property still appears only when the first document of its folder is handled, as now.

Undoing the finished documents after a clash is the other obvious route. It would need the old path and old values of every document, plus a way to take a property out of the schema again, and the undo could itself fail partway. Refusing before the first write is simpler and leaves nothing to repair.

The check has to agree exactly with what creation does later. At present the cleaning is written inline: trim the name, then drop each '<', '>' and '&' and trim again after each removal. I move that into GetMigrationLabel unchanged and use it for both the check and the creation. "A <B>" still becomes "A B", and "R&D" still becomes "RD". If the two steps each had their own copy, they could drift apart and the early check would lose its worth.

Clashes inside the selection need care too. If "R&D" and "RD" are both selected and the schema has neither, a lookup against the schema alone finds nothing wrong beforehand. Today the first of them creates "RD" and the second then probably runs into it through GetPropIdxByLabel, again halfway through. So CheckMigrationLabels also compares each label with those that came before it in the list.

That comparison ignores case. I do not know for certain whether GetPropIdxByLabel does the same; that still has to be checked. If it does, an exact comparison here would let "R&D" beside "rd" through to a state the schema lookup regards as a duplicate. If it does not, such a pair may migrate today and will now be refused. I accept that, because two columns differing only in case are of little use and the refusal costs the user one rename, but it is a visible difference and the task states it.

Two cases that work today must not become errors. A folder with no documents never reaches the second pass, so it never creates a property and its name never matters. I therefore add a name only when r.Subjects.Count is above zero. Likewise, the present code keeps finished names in props so that a name occurring twice creates a single property. The list of names skips repeats for the same reason; otherwise a repeated name would count as a clash with itself.

Cancellation also matters. If the user cancels during the first pass, the second loop does not run and no label is ever tested. An error box after a cancel would be new and unwelcome, so the check is skipped when pd.IsActive is false. It is skipped as well when no schema is chosen or when an existing property receives the folder names, since neither case creates a property.

The exception now carries every clashing label, joined with a comma and a space, instead of only the first one met. With "R&D" and "Plans" selected and both "RD" and "Plans" already in the schema, the user learns of the two in one go instead of renaming one folder, retrying and meeting the other. With a single clash the argument is exactly the label passed today. Each label is listed once, even if several folders lead to it.

With the check done beforehand, the second pass no longer needs its own test. Creating the property becomes a small method that returns the new ID, and I store that ID under the folder name instead of keeping a list of names beside one shared PropID. The value is then written to the property belonging to this document's own folder, whatever property was created last. The order of creation, the view-by position, the display order and the schema update stay the same, and so does the rule that only documents landing directly in the old path get the value with the orphaned postfix. The menu code that starts the migration passes the same two indexes, and the signature does not change. The closing message does need correcting: for one migrated folder, ViewMigrated receives the existing property's label when there is one, but otherwise the raw folder name. For "R&D" it speaks of "R&D" although the property is "RD". Passing the name through GetMigrationLabel makes it name the real property, while the first sentence keeps the folder's own name.

A test should pin down that a clash on the second folder leaves the first folder's documents and the schema unchanged, and that two clashes are both named. It should also cover "R&D" with "RD", "R&D" with "rd", an empty folder whose name clashes but does not block the others, and a cancel during collection that shows no error. Finally, a clean migration of "Plans" and "R&D" should still create exactly two properties, "Plans" and "RD", in that order, and migrating "R&D" alone should end with a message that names "RD".

@@ -111,8 +111,9 @@
 		/// For each selected real folder, finds its documents by a query on the EDMS path property
 		/// and rewrites each path to the parent's static path. When schemaIdx is set, it also
 		/// stores the folder's name in an existing property (propIdx &gt;= 0) or in a new property
-		/// created once per distinct folder name. A folder counts toward uRet once all of its
-		/// documents are written.
+		/// created once per distinct folder name. The labels of new properties are checked before
+		/// any document is written, so a clash leaves documents and schema as they were. A folder
+		/// counts toward uRet once all of its documents are written.
 		/// </summary>
 		private void DoMigration(int schemaIdx, int propIdx)
 		{
@@ -136,7 +137,8 @@
 					EPeer ep = EPeers.GetPeer(fInfo.PeerIdx);
 
 					ArrayList docs = new ArrayList();
-					ArrayList props = new ArrayList();
+					ArrayList names = new ArrayList();
+					Hashtable propids = new Hashtable();
 					Hashtable counter = new Hashtable();
 					Hashtable pidlmap = new Hashtable();
 					Hashtable fimap = new Hashtable();
@@ -161,11 +163,22 @@
 
 							docs.AddRange(r.Subjects);
 							counter[pidls[i]] = r.Subjects.Count;
+							// Only a folder with documents can create a property, so the names of
+							// empty folders are left out of the label check.
+							string FolderName = ((FolderInfo)fimap[pidls[i]]).Name.TrimEnd('\r');
+							if (r.Subjects.Count > 0 && !names.Contains(FolderName)) names.Add(FolderName);
 							foreach(int id in r.Subjects)
 							{
 								pidlmap[id] = pidls[i];
 							}
 						}
+					}
+
+					// Label clashes are reported here, while no document or schema has been
+					// changed yet. A cancelled migration creates nothing and is not checked.
+					if (schemaIdx >= 0 && propIdx < 0 && pd.IsActive)
+					{
+						CheckMigrationLabels(schema,names);
 					}
 
 					// Second pass: each document advances the progress dialog four times, and
@@ -206,41 +219,19 @@
 							}
 							else
 							{
-								// props holds folder names already turned into properties, so each
-								// distinct name creates only one property.
-								if (!props.Contains(MigrationValue))
+								// propids maps each folder name to the ID of its new property. The
+								// property is created when the folder's first document is reached,
+								// so cancelling leaves no properties for untouched folders.
+								if (!propids.Contains(MigrationValue))
 								{
-									Schema.PropSpec p = new Schema.PropSpec();
-									p.Label = MigrationValue.Trim();
-									int pos;
-									// Strips '<', '>' and '&' and re-trims after each removal: "A
-									// <B>" becomes "A B>" and then "A B".
-									while((pos = p.Label.IndexOfAny(@"<>&".ToCharArray())) != -1)
-									{
-										p.Label = p.Label.Remove(pos,1).Trim();
-									}
-									// A label clash aborts the whole migration through the catch
-									// below; documents processed earlier have already had their
-									// metadata written.
-									if (schema.GetPropIdxByLabel(p.Label) != -1)
-									{
-										throw new ExceptionEx(p.Label,RC.Messages.PreventMigrateSameProp);
-									}
-									while(schema.PropertiesViewbyOrder[p.ViewByOrder++]!=-1);
-									p.DisplayOrder = schema.Properties.Count;
-									p.AsColumnInView = true;
-									// The new property's ID replaces PropID and is used for later
-									// documents in this branch.
-									PropID = schema.Schema.AddProp(p);
-									props.Add(MigrationValue);
-									ep.Peer.Schemas.Update(schema.Schema);
+									propids[MigrationValue] = AddMigrationProperty(ep,schema,MigrationValue);
 								}
 								// In the new-property branch, a value is written only for
 								// documents whose rewritten path equals the old static path, and
 								// it gets the orphaned postfix.
 								if (Path == OldPath)
 								{
-									doc.SetPropertyValue(SchemaID,PropID,MigrationValue + " " + RC.Labels.MigrationOrphanedPostFix);
+									doc.SetPropertyValue(SchemaID,(string)propids[MigrationValue],MigrationValue + " " + RC.Labels.MigrationOrphanedPostFix);
 								}
 							}
 						}
@@ -283,7 +274,7 @@
 
 						if (uRet == 1)
 						{
-							s += ' ' + String.Format(RC.Messages.ViewMigrated,propIdx>=0?((Schema.PropSpec)schema.Properties[propIdx]).Label:OrphanedFolder);
+							s += ' ' + String.Format(RC.Messages.ViewMigrated,propIdx>=0?((Schema.PropSpec)schema.Properties[propIdx]).Label:GetMigrationLabel(OrphanedFolder));
 						}
 
 						MessageBox2.Show(s,RC.MainLayout.LansaRel,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -295,6 +286,75 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the property label a folder name gets when it is migrated into a new property.
+		/// </summary>
+		private static string GetMigrationLabel(string name)
+		{
+			string label = name.Trim();
+			int pos;
+			// Strips '<', '>' and '&' and re-trims after each removal: "A <B>" becomes "A B>" and
+			// then "A B".
+			while((pos = label.IndexOfAny(@"<>&".ToCharArray())) != -1)
+			{
+				label = label.Remove(pos,1).Trim();
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Throws when any of the distinct folder names cannot become a new property of the schema,
+		/// because its label is already taken there or an earlier name in the list gives the same
+		/// label. The exception carries every clashing label once.
+		/// </summary>
+		private static void CheckMigrationLabels(ESchema schema, ArrayList names)
+		{
+			ArrayList labels = new ArrayList();
+			ArrayList clashes = new ArrayList();
+			foreach(string name in names)
+			{
+				string label = GetMigrationLabel(name);
+				// "R&D" and "RD" are different folders but both give the label "RD".
+				if (schema.GetPropIdxByLabel(label) != -1 || ContainsLabel(labels,label))
+				{
+					if (!ContainsLabel(clashes,label)) clashes.Add(label);
+				}
+				labels.Add(label);
+			}
+
+			if (clashes.Count > 0)
+			{
+				string s = string.Join(", ",(string[])clashes.ToArray(typeof(string)));
+				throw new ExceptionEx(s,RC.Messages.PreventMigrateSameProp);
+			}
+		}
+
+		private static bool ContainsLabel(ArrayList labels, string label)
+		{
+			// Labels are compared case-insensitively, as folder names are.
+			foreach(string s in labels)
+			{
+				if (string.Compare(s,label,true) == 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a property labelled after the folder name to the schema, stores the schema and
+		/// returns the new property's ID. CheckMigrationLabels must have accepted the name before.
+		/// </summary>
+		private static string AddMigrationProperty(EPeer ep, ESchema schema, string name)
+		{
+			Schema.PropSpec p = new Schema.PropSpec();
+			p.Label = GetMigrationLabel(name);
+			while(schema.PropertiesViewbyOrder[p.ViewByOrder++]!=-1);
+			p.DisplayOrder = schema.Properties.Count;
+			p.AsColumnInView = true;
+			string id = schema.Schema.AddProp(p);
+			ep.Peer.Schemas.Update(schema.Schema);
+			return id;
 		}
 
 		private void DoRestart()
